When dictionary value mappings are saved, the rules for unmapped and empty values are hard to follow. The same bare number, -1, means "not mapped" on the aqua side and "no value" on the Jira side. The text saved for an empty value is typed out twice, and the two sides of a pair are handled in different styles inside an already nested loop. Please make these rules readable and state each of them once, so that a later change cannot update one side and miss the other. The saved configuration must stay exactly as it is today.

The loop over dictEdit.Mappings does two jobs. It decides whether a row is saved at all, and it translates the row into a JiraDictionaryElementMapping. The first is a single check on AquaItemValueId. The second takes up most of the loop body, and its details hide the simple shape of the method: go through the rows, leave out the unmapped ones, add the rest.

The awkward part is the special ids. On the aqua side, -1 means the row is not mapped and -3 means it is mapped to no value. On the Jira side, -1 means no value, and such a row is still saved. The comment above the check explains the two aqua ids but says nothing about the Jira one. Someone reading JiraItemId != -1 further down could easily carry over the aqua meaning and conclude that the row should have been skipped.

The empty name has a similar problem. The literal "--null--" is written once in the aqua branch and once in the Jira conditional. It ends up in the configuration, so whatever reads that configuration probably depends on the exact text. If one of the two were changed alone, the two sides of a pair would disagree and the compiler would not notice. One constant for the text and three for the ids remove that risk and say what each number means.

I keep two separate constants for -1, one per side. Sharing one would save a line but would tie together two rules that only happen to use the same number. They are declared as int; comparing an int constant with the ids works just as the bare literals do. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names.

The translation of a row moves into a small private method that takes the row and returns the finished pair. It first works out whether each side has a value, then fills the four properties in the same style for both sides, in place of an if/else for aqua and an inline conditional for Jira. I considered only naming the numbers and leaving the body where it is, but the two styles would remain and the loop would be no easier to read. I also considered letting the new method return null for an unmapped row. That would only turn the skip into a null check at the call, so the decision to leave a row out stays in the loop.

Take a row with aqua id 12 named "Open" and Jira id 10001 named "To Do". Today it is saved with those two names, aqua id 12 and the Jira id as the text "10001". Under the new code both sides count as having a value, and the same four results come out. Now take a row with aqua id -3 and Jira id -1. Today both names become "--null--", the aqua id becomes AQUA_NULL_ID and the Jira id is saved as "-1". The new code gives the same. The Jira id has no replacement for the empty case today, so I leave its ToString() call unconditional; treating it like the aqua id would change saved data. A row with aqua id -1 adds nothing, before or after, whatever its Jira side holds.

Nothing changes for callers. The method that prepares the mappings keeps its name, parameters and return type, and the callers pass an aqua property such as "Status" together with the multi-choice flag, as they do now. Rows are still added in the order in which they are listed.

A test should pin the saved output, since that is what must not move. Four rows cover it: a normal pair, an aqua value of -3 with a real Jira value, a real aqua value with Jira id -1, and an aqua id of -1. The expected result is three pairs in row order, with "--null--" only on the empty side and the text "-1" as the Jira id of the third row. The row with -3 should also be checked against AQUA_NULL_ID, so that the raw -3 never reaches the configuration.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class JiraConfigurationWrapper
     {
+        // Saved as the name on the side of a pair that stands for no value.
+        private const string NULL_VALUE_NAME = "--null--";
+
+        // Special ids in the mapping rows; -1 means something different on each side.
+        private const int AQUA_ITEM_NOT_MAPPED = -1;
+        private const int AQUA_ITEM_NO_VALUE = -3;
+        private const int JIRA_ITEM_NO_VALUE = -1;
+
         private List<DoJiraDictionaryEdit> _JiraDictionaryMappings = new List<DoJiraDictionaryEdit>();
 
         /// <summary>
@@ -42,29 +50,33 @@
                 retVal.JiraDictionaryType = JiraDictionaryType.Default;
                 foreach (DoJiraDictionaryItemMapping dictItemMapping in dictEdit.Mappings)
                 {
-                    // -1: not mapped, left out; -3: mapped to no value.
-                    if (dictItemMapping.AquaItem.AquaItemValueId == -1)
+                    // Rows that are not mapped are left out of the configuration.
+                    if (dictItemMapping.AquaItem.AquaItemValueId == AQUA_ITEM_NOT_MAPPED)
                     {
                         continue;
                     }
-                    JiraDictionaryElementMapping element = new JiraDictionaryElementMapping();
-                    if (dictItemMapping.AquaItem.AquaItemValueId == -3)
-                    {
-                        element.AquaFieldValueName = "--null--";
-                        element.AquaFieldValueId = JiraDictionaryElementMapping.AQUA_NULL_ID;
-                    }
-                    else
-                    {
-                        element.AquaFieldValueName = dictItemMapping.AquaItem.AquaItemValueName;
-                        element.AquaFieldValueId = dictItemMapping.AquaItem.AquaItemValueId;
-                    }
-                    element.JiraFieldValueName = dictItemMapping.JiraItem.JiraItemId != -1 ? dictItemMapping.JiraItem.JiraItemName : "--null--";
-                    element.JiraFieldValueId = dictItemMapping.JiraItem.JiraItemId.ToString();
-                    retVal.JiraDictionaryElementMappings.Add(element);
+                    retVal.JiraDictionaryElementMappings.Add(_PrepareJiraDictionaryElementMapping(dictItemMapping));
                 }
                 return retVal;
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the saved pair of a Jira value and the aqua value it maps to. A side that
+        /// stands for no value is saved under the null name.
+        /// </summary>
+        private static JiraDictionaryElementMapping _PrepareJiraDictionaryElementMapping(DoJiraDictionaryItemMapping _itemMapping)
+        {
+            bool aquaHasValue = _itemMapping.AquaItem.AquaItemValueId != AQUA_ITEM_NO_VALUE;
+            bool jiraHasValue = _itemMapping.JiraItem.JiraItemId != JIRA_ITEM_NO_VALUE;
+
+            JiraDictionaryElementMapping element = new JiraDictionaryElementMapping();
+            element.AquaFieldValueName = aquaHasValue ? _itemMapping.AquaItem.AquaItemValueName : NULL_VALUE_NAME;
+            element.AquaFieldValueId = aquaHasValue ? _itemMapping.AquaItem.AquaItemValueId : JiraDictionaryElementMapping.AQUA_NULL_ID;
+            element.JiraFieldValueName = jiraHasValue ? _itemMapping.JiraItem.JiraItemName : NULL_VALUE_NAME;
+            element.JiraFieldValueId = _itemMapping.JiraItem.JiraItemId.ToString();
+            return element;
+        }
     }
 }
